When an operator duplicates a template component, copying its attributes is all or nothing: one switch copies the freepass mode, time profile, calendar, start and end dates with their active flags, and the two operation settings together. Someone who wants the template's calendar but not its validity dates cannot have that.

Let the time settings, the validity period and the operation settings each be included or left out separately, both before and while attribute copying is on. Leaving one out must not disturb the others. With nothing left out, copying must behave as it does today.

CopyAttributes is a single boolean over nine values. Turning it on runs SetAttributesOnItems, which pushes all nine template values through SetMassEditValue; turning it off runs UndoSetAttributesOnItems, which calls RemoveMassEditValue for the same nine. Nothing in between exists, so a user who wants part of the template has to take all of it and then correct the rest by hand.

The nine values are not one thing, though. FreePassModeId, ComponentTimeProfileId and CalendarId say when a component works in its routine. StartDate, StartDateActive, EndDate and EndDateActive describe a validity period. OperationModeLed and WriteTransactionOnMedium are about how the device behaves. Dates are the obvious case where a template fits in every other respect but carries a period that belongs to a different installation.

I therefore want three switches beneath the existing one: CopyTimeSettings, CopyValidityPeriod and CopyOperationSettings. CopyAttributes stays the master switch that decides whether attributes are copied at all, and the three choose which groups take part. I considered one switch per property, but nine toggles are a lot to offer, and they would allow odd halves such as copying a start date without its active flag. The existing order of the calls already keeps each group together, so three groups fall out naturally.

All three start as true. That matters for compatibility: the Focus and Standard duplication view models both derive from this class, and whatever sets CopyAttributes today knows nothing of the new switches. With the defaults untouched, switching it on still makes the same nine SetMassEditValue calls in the same order, and switching it off makes the same nine removals in the same order.

Take a template with CalendarId 7, ComponentTimeProfileId 5, a start date of 1 January 2024 that is active, and OperationModeLed true. Today, setting CopyAttributes to true pushes all of those, the date included, and no other outcome is available. With the new lines, setting CopyValidityPeriod to false first and then CopyAttributes to true pushes 7, 5, the freepass mode and the two operation settings, five values in all, while the four date entries are never touched.

The second example goes the other way round. CopyAttributes is already on with all groups selected, so nine values are in place. Setting CopyValidityPeriod to false now removes exactly StartDate, StartDateActive, EndDate and EndDateActive, and the other five stay. Setting it back to true pushes those four from the template again. The choice takes effect at once, without the user having to flip the master switch off and on.

While CopyAttributes is off, a group switch should only remember the choice. Pushing values then would contradict the master switch, and removing them could discard something the user had entered for those properties in the same mass edit. So each group setter looks at copyAttributes before it touches the items, and raises its change notification either way.

Removal needs the same care when the master switch goes off. If UndoSetAttributesOnItems still removed all nine, a user who had left the dates out and typed their own could lose them on turning CopyAttributes off. I make the undo skip unselected groups, exactly as the set does. This leaves nothing behind, because a group that is deselected while copying is on has its values removed at that moment, so at any later point only selected groups can still hold copied values.

One difference from the CopyAttributes setter is deliberate. That setter acts on every assignment, even one with the current value. For a group switch, a repeated false while copying is on would call RemoveMassEditValue again and could drop a value entered after the group was left out. The group setters therefore return early when the value does not change. I leave the CopyAttributes setter's own behaviour alone, since callers may depend on a repeated true to reapply the template.

A template is still needed before anything is pushed, because the set methods read TemplateComponent.ElectronicComponent directly. The comment in the CopyAttributes setter says this, and the same holds for turning a group on while copying is active. The group setters normally inherit the condition, since CopyAttributes can only have pushed values with a template in place. The comment also says that every assignment reapplies or removes the values, which now means the values of the selected groups, so its wording has to follow.

For structure I split each of the two long methods by group, so that the setter of a group and the master switch call the same code. SetAttributesOnItems and UndoSetAttributesOnItems keep their names and become short dispatchers. A table of property expressions with delegates would avoid the paired lists, but the values have five different type arguments, from int to DateTime?, and wrapping each in a closure would be harder to read than three small pairs. The warning that the set and undo lists must match still applies, now per group, and I keep it next to the undo methods.

Leaving all three groups out while CopyAttributes is on is allowed and simply copies nothing. I thought about switching the master off in that case, but then reselecting a group would silently do nothing until the user also turned the master back on. Keeping the switches independent is easier to predict.

The three properties are public and raise change notifications the way CopyAttributes does, so a view can bind to them. The views probably still need toggles for them, and whether IStandardAndFocusDuplicationViewModel should declare them as well has to be checked against how the views are bound. Until then the defaults keep the present behaviour. The description at the head of the class speaks of nine values moving together and needs to mention the groups.

Tests should pin down four things. With default switches, CopyAttributes on and off touches all nine properties. With the validity period left out, only the other five are set and later removed, and a date entered by hand survives turning CopyAttributes off. Toggling one group while copying is on affects only that group's entries. Toggling a group while copying is off touches no item values but still raises the change notification, and assigning the current value again does nothing at all.

@@ -2,8 +2,10 @@
  * Shows read-only details of a template electronic component and lets the user copy its attributes
  * and allowed media onto the items being edited for duplication. Each display property returns 0
  * or an empty string while no template is set; otherwise it reads or localizes a value from the
- * template's ElectronicComponent. Turning CopyAttributes on pushes nine template values through
- * SetMassEditValue, and turning it off removes them with RemoveMassEditValue. Turning
+ * template's ElectronicComponent. Turning CopyAttributes on pushes template values through
+ * SetMassEditValue, and turning it off removes them with RemoveMassEditValue. The nine values
+ * form three groups (time settings, validity period, operation settings), each with its own
+ * switch that is on by default; only the groups switched on are copied and removed. Turning
  * CopyAccessList on computes per-item media differences against the template, and turning it off
  * clears them. Items assigned later get the same media differences through OnAssigned while
  * CopyAccessList is on.
@@ -123,7 +125,7 @@
                 {
                     // This dereferences TemplateComponent, so a template must be set before the
                     // flag is turned on. Every assignment, including one with the current value,
-                    // reapplies or removes the values.
+                    // reapplies or removes the values of the selected groups.
                     this.SetAttributesOnItems();
                 }
                 else
@@ -131,6 +133,73 @@
                     this.UndoSetAttributesOnItems();
                 }
                 RaisePropertyChanged(() => CopyAttributes);
+            }
+        }
+
+        // The three switches below choose which attribute groups CopyAttributes covers. While
+        // CopyAttributes is off they only remember the choice; while it is on, a change is applied
+        // to the items at once. Assigning the current value does nothing, so a value entered by
+        // hand for a group that is left out is not removed by a repeated false.
+        private bool copyTimeSettings = true;
+        public bool CopyTimeSettings
+        {
+            get { return this.copyTimeSettings; }
+            set
+            {
+                if (this.copyTimeSettings == value)
+                    return;
+
+                this.copyTimeSettings = value;
+                if (this.copyAttributes)
+                {
+                    if (this.copyTimeSettings)
+                        this.SetTimeSettingsOnItems();
+                    else
+                        this.UndoSetTimeSettingsOnItems();
+                }
+                RaisePropertyChanged(() => CopyTimeSettings);
+            }
+        }
+
+        private bool copyValidityPeriod = true;
+        public bool CopyValidityPeriod
+        {
+            get { return this.copyValidityPeriod; }
+            set
+            {
+                if (this.copyValidityPeriod == value)
+                    return;
+
+                this.copyValidityPeriod = value;
+                if (this.copyAttributes)
+                {
+                    if (this.copyValidityPeriod)
+                        this.SetValidityPeriodOnItems();
+                    else
+                        this.UndoSetValidityPeriodOnItems();
+                }
+                RaisePropertyChanged(() => CopyValidityPeriod);
+            }
+        }
+
+        private bool copyOperationSettings = true;
+        public bool CopyOperationSettings
+        {
+            get { return this.copyOperationSettings; }
+            set
+            {
+                if (this.copyOperationSettings == value)
+                    return;
+
+                this.copyOperationSettings = value;
+                if (this.copyAttributes)
+                {
+                    if (this.copyOperationSettings)
+                        this.SetOperationSettingsOnItems();
+                    else
+                        this.UndoSetOperationSettingsOnItems();
+                }
+                RaisePropertyChanged(() => CopyOperationSettings);
             }
         }
 
@@ -196,34 +265,76 @@
 
         private void SetAttributesOnItems()
         {
-            // Each item is cast to the interface that declares the property. The first seven
-            // properties come from IElectronicComponentItemViewModel and the last two from
-            // IStandardAndFocusComponentItemViewModel.
+            if (this.copyTimeSettings)
+                this.SetTimeSettingsOnItems();
+
+            if (this.copyValidityPeriod)
+                this.SetValidityPeriodOnItems();
+
+            if (this.copyOperationSettings)
+                this.SetOperationSettingsOnItems();
+        }
+
+        // In the methods below each item is cast to the interface that declares the property. The
+        // time settings and the validity period come from IElectronicComponentItemViewModel, the
+        // operation settings from IStandardAndFocusComponentItemViewModel.
+        private void SetTimeSettingsOnItems()
+        {
             this.SetMassEditValue<int>(comp => ((IElectronicComponentItemViewModel)comp).FreePassModeId, this.TemplateComponent.ElectronicComponent.FreepassModeId);
             this.SetMassEditValue<int?>(comp => ((IElectronicComponentItemViewModel)comp).ComponentTimeProfileId, this.TemplateComponent.ElectronicComponent.ComponentTimeProfileId);
             this.SetMassEditValue<int?>(comp => ((IElectronicComponentItemViewModel)comp).CalendarId, this.TemplateComponent.ElectronicComponent.CalendarId);
+        }
+
+        private void SetValidityPeriodOnItems()
+        {
             // StartDate and EndDate are each split into a date value and a separate active flag,
             // so four mass-edit entries cover the two dates.
             this.SetMassEditValue<DateTime?>(comp => ((IElectronicComponentItemViewModel)comp).StartDate, this.TemplateComponent.ElectronicComponent.StartDate.Date);
             this.SetMassEditValue<bool?>(comp => ((IElectronicComponentItemViewModel)comp).StartDateActive, this.TemplateComponent.ElectronicComponent.StartDate.IsActive);
             this.SetMassEditValue<DateTime?>(comp => ((IElectronicComponentItemViewModel)comp).EndDate, this.TemplateComponent.ElectronicComponent.EndDate.Date);
             this.SetMassEditValue<bool?>(comp => ((IElectronicComponentItemViewModel)comp).EndDateActive, this.TemplateComponent.ElectronicComponent.EndDate.IsActive);
+        }
+
+        private void SetOperationSettingsOnItems()
+        {
             this.SetMassEditValue<bool>(comp => ((IStandardAndFocusComponentItemViewModel)comp).OperationModeLed, this.TemplateComponent.ElectronicComponent.OperationModeLed);
             this.SetMassEditValue<bool>(comp => ((IStandardAndFocusComponentItemViewModel)comp).WriteTransactionOnMedium, this.TemplateComponent.ElectronicComponent.WriteTransactionOnMedium);
         }
 
         private void UndoSetAttributesOnItems()
         {
-            // This list must stay in step with SetAttributesOnItems, property for property and
-            // with matching type arguments. A property missing here would keep its copied value
-            // after CopyAttributes is turned off.
+            // Groups that are left out hold no copied values: they were either never set or were
+            // removed when they were switched off. Skipping them keeps values entered by hand.
+            if (this.copyTimeSettings)
+                this.UndoSetTimeSettingsOnItems();
+
+            if (this.copyValidityPeriod)
+                this.UndoSetValidityPeriodOnItems();
+
+            if (this.copyOperationSettings)
+                this.UndoSetOperationSettingsOnItems();
+        }
+
+        // Each undo method must stay in step with its set method, property for property and with
+        // matching type arguments. A property missing here would keep its copied value after the
+        // group or CopyAttributes is turned off.
+        private void UndoSetTimeSettingsOnItems()
+        {
             this.RemoveMassEditValue<int>(comp => ((IElectronicComponentItemViewModel)comp).FreePassModeId, true);
             this.RemoveMassEditValue<int?>(comp => ((IElectronicComponentItemViewModel)comp).ComponentTimeProfileId, true);
             this.RemoveMassEditValue<int?>(comp => ((IElectronicComponentItemViewModel)comp).CalendarId, true);
+        }
+
+        private void UndoSetValidityPeriodOnItems()
+        {
             this.RemoveMassEditValue<DateTime?>(comp => ((IElectronicComponentItemViewModel)comp).StartDate, true);
             this.RemoveMassEditValue<bool?>(comp => ((IElectronicComponentItemViewModel)comp).StartDateActive, true);
             this.RemoveMassEditValue<DateTime?>(comp => ((IElectronicComponentItemViewModel)comp).EndDate, true);
             this.RemoveMassEditValue<bool?>(comp => ((IElectronicComponentItemViewModel)comp).EndDateActive, true);
+        }
+
+        private void UndoSetOperationSettingsOnItems()
+        {
             this.RemoveMassEditValue<bool>(comp => ((IStandardAndFocusComponentItemViewModel)comp).OperationModeLed, true);
             this.RemoveMassEditValue<bool>(comp => ((IStandardAndFocusComponentItemViewModel)comp).WriteTransactionOnMedium, true);
         }
